Each filtered-copy method takes a single filter and gives back a single copy. A screen that splits one collection into groups, such as one list per state, therefore needs a separate filter written for every group. Nothing keeps those filters consistent, so an item can easily appear in two groups or go missing. Callers should be able to give a way to read an item's key plus the keys they care about, and get one live filtered copy per key. This should work both for items that change group later and for grouping decided on arrival. Existing filtered copies must behave as before.

CreateFilteredCopyOnPropertyChanged and CreateFilteredCopyEvalOnce have the same shape: a source and one Func<T, bool> go in, one FilteredBulkObservableCollection<T> comes out, and only the last constructor argument differs, true for the first and false for the second. That is fine for a single view. For a split into several groups, the caller has to call the method once per group and write each predicate by hand, and nothing ties those predicates together.

Take items A, B and C with states 1, 2 and 3, and a caller who wants a list for state 1 and another for state 2. Today that is two calls. If the second filter is written as state >= 2, C lands in the list for state 2; if it is written as state >= 1, A is in both lists. Both calls succeed, because each copy knows only its own filter. What the caller means is a single function from item to key, and the present signatures have no place for it.

So I take that function once, together with the wanted keys, and derive every filter from it by equality. With keys 1, 2 and 1 again, the result has two entries: the copy under 1 holds A, the copy under 2 holds B, and C is in neither because nobody asked for 3. A selector that gives the same answer to each copy can match at most one distinct key, so overlap cannot come from the filters any more.

I considered one new collection class that reads the key once per item and routes it to the right group. It would save work, since with separate copies the selector runs once per copy for each evaluation. But it would have to repeat index tracking and change notification that the filtered collection probably does already. Selectors are normally a property read and the groups few, so I build on the existing constructor and accept the extra calls. Returning the same filtered type also leaves callers with the kind of object they get from the single-filter methods.

Both timings are needed, so I mirror the existing pair of names instead of exposing a boolean. If A goes from state 1 to 2 and raises PropertyChanged, the following variant moves it from the first copy to the second. The evaluate-once variant leaves it under 1 until ReapplyFilter. There is a trap there: reapplying only the copy for 2 picks A up while the copy for 1 still holds it. The comment therefore tells callers to reapply every copy together.

The following variant has a smaller wrinkle. Each copy reacts to the source and its items by itself, so while one change is being handled an item may briefly be in both copies or in neither. Hiding that would need coordination between the collections, which is more than this calls for, so I document it. A caller that sums counts across groups inside a change handler should know about it.

Repeated keys are skipped, otherwise a second copy would be built and then lost or rejected by the dictionary. The filter uses EqualityComparer<TKey>.Default, which is also what a Dictionary created without a comparer uses, so deduplication and matching agree on what equal means. A null in the key list throws ArgumentNullException from the dictionary, while an item whose key is null simply matches nothing. Building the predicate in its own small method gives each filter its own key, so nothing depends on how the compiler captures a loop variable. The one new import is System.Collections.Generic, and the single-filter methods keep their bodies and signatures.

Tests should pin the example above: two entries for keys 1, 2, 1, with C absent from both. They should then change A's state with a notification and check that it moves in one variant and stays in the other until every copy is reapplied. Adding an item to the source afterwards should reach only the matching copy. An empty key list should give an empty dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelveTor.Common.Collections
 {
@@ -29,11 +30,33 @@
         }
 
         /// <summary>
+        /// One filtered copy for each distinct key in keys, holding the items for which selectKey gives
+        /// that key; other items are in no copy. An item that raises PropertyChanged moves to the copy
+        /// of its new key. The copies follow one by one, so during a move it can be in both or neither.
+        /// </summary>
+        public static IDictionary<TKey, FilteredBulkObservableCollection<T>> CreateSplitCopiesOnPropertyChanged<T, TKey>(this IBulkObservableCollection<T> source,
+            Func<T, TKey> selectKey, IEnumerable<TKey> keys)
+        {
+            return CreateSplitCopies(source, selectKey, keys, true);
+        }
+
+        /// <summary>
         /// Filtered copy whose filter is applied to an item when it arrives and on ReapplyFilter only.
         /// </summary>
         public static FilteredBulkObservableCollection<T> CreateFilteredCopyEvalOnce<T>(this IBulkObservableCollection<T> source, Func<T, bool> filter)
         {
             return new FilteredBulkObservableCollection<T>(source, filter, false);
+        }
+
+        /// <summary>
+        /// Like CreateSplitCopiesOnPropertyChanged, but the key of an item is read when it arrives and
+        /// on ReapplyFilter only. Call ReapplyFilter on all the copies together: an item whose key has
+        /// changed can otherwise be in two of them.
+        /// </summary>
+        public static IDictionary<TKey, FilteredBulkObservableCollection<T>> CreateSplitCopiesEvalOnce<T, TKey>(this IBulkObservableCollection<T> source,
+            Func<T, TKey> selectKey, IEnumerable<TKey> keys)
+        {
+            return CreateSplitCopies(source, selectKey, keys, false);
         }
 
         /// <summary>
@@ -43,6 +66,26 @@
         public static DispatchedBulkObservableCollection<T> CreateDispatchedCopy<T>(this IBulkObservableCollection<T> source, object syncLock)
         {
             return new DispatchedBulkObservableCollection<T>(source, syncLock);
+        }
+
+        private static IDictionary<TKey, FilteredBulkObservableCollection<T>> CreateSplitCopies<T, TKey>(IBulkObservableCollection<T> source,
+            Func<T, TKey> selectKey, IEnumerable<TKey> keys, bool filterOnPropertyChanged)
+        {
+            var copies = new Dictionary<TKey, FilteredBulkObservableCollection<T>>();
+            foreach (TKey key in keys)
+            {
+                if (!copies.ContainsKey(key))
+                {
+                    copies.Add(key, new FilteredBulkObservableCollection<T>(source, CreateKeyFilter(selectKey, key), filterOnPropertyChanged));
+                }
+            }
+            return copies;
+        }
+
+        // Compares keys as the dictionary of copies does, with the default comparer.
+        private static Func<T, bool> CreateKeyFilter<T, TKey>(Func<T, TKey> selectKey, TKey key)
+        {
+            return item => EqualityComparer<TKey>.Default.Equals(selectKey(item), key);
         }
 
         private class TransformedBulkObservableCollection<TInput, TOutput> : TransformedBulkObservableCollectionBase<TInput, TOutput>
